A Member can only grow. Register adds components from a GameObject, but nothing takes them away again. When a registered object is pooled, recycled or destroyed, its component stays in the group for good. value can then keep pointing at a stale component, and every write made through For still reaches it.

Members need a way to drop things again:
- stop driving the components of one given object,
- empty a member completely,
- discard components whose Unity objects have been destroyed.

This should work through the untyped Member as well as the typed ones, so code that handles members generically can use it.

Today the whole life cycle of a Member is one-directional. Register runs Cast on a GameObject and appends the result to comps when it is not null. CanRegister asks the same question without keeping anything. The file offers no inverse operation. The comps list is public, so a caller could reach in and edit it by hand. But that only works when the caller knows the concrete T and repeats whatever Cast does. A caller holding only the untyped Member cannot do it at all.

The untyped base matters here. The base class declares Register and CanRegister as virtuals that do nothing or return false. That shape suggests some code walks over fields typed as Member and feeds GameObjects into them without knowing T. The MenuPanel side marks things with a Member attribute, so probably that kind of generic wiring exists. Whatever removal I add has to be reachable the same way, as virtuals on the base class that Member<T> overrides, mirroring Register and CanRegister exactly.

Why the gap hurts follows from how value and For work. value is simply comps[0] when the list is non-empty. Every getter in TransformMember, ImageMember and the color getter of TextMember reads through it, and all setters fan out through For over the whole list.

Take two GameObjects A and B, each with an Image, registered in that order into an ImageMember. comps is [imageA, imageB] and sprite reads imageA.sprite. If A goes back into a pool and should no longer be driven, nothing can be done. Every later sprite assignment still reaches imageA, and the getter keeps reporting A's state. If A is destroyed, it is worse. comps still holds the destroyed imageA, because a C# List does not notice Unity's destruction. The getter then dereferences a destroyed object, which in Unity probably throws a MissingReferenceException. The For loop in the setter hits that element first and throws before imageB is ever touched.

I add three operations to the base Member: Unregister(GameObject), UnregisterAll() and RemoveDestroyed(). In the base they do nothing, and RemoveDestroyed returns 0. That matches how the base Register does nothing and the base CanRegister returns false. Member<T> overrides all three.

Unregister deliberately reuses Cast, just as Register does. That keeps GameObjectMember correct without touching it. Its Cast returns the object itself, so unregistering an object drops that very GameObject. Every component member keeps its default GetComponent<T>.

If Cast yields null, because the object has no T, Unregister is a no-op. That mirrors Register, which ignores such objects too.

For matching I use RemoveAll with EqualityComparer<T>.Default rather than List.Remove. Register never refuses duplicates, so registering A twice gives [imageA, imageA]. Remove would strip only the first copy and leave A half-registered. RemoveAll drops every copy, so after Unregister(A) the member really no longer drives A. For Unity objects, the default comparer goes through UnityEngine.Object's Equals, which compares object identity. That is what I want. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

UnregisterAll simply clears comps. I considered calling it Clear, which would read naturally. But ListLoaderMember already has a public Clear() that forwards to every ListLoader. A base-class Clear would be hidden by that method, and a caller could easily empty the list loaders' contents when they meant to empty the member, or the other way round. UnregisterAll pairs visibly with Register/Unregister and collides with nothing. ListLoaderMember.Clear keeps doing exactly what it does now.

RemoveDestroyed exists because Unregister cannot help once an object is gone. For component members, Cast calls GetComponent on the GameObject. On a destroyed GameObject that probably throws rather than returning the component. So the caller needs a way to sweep out dead entries without naming them.

The check is c is UnityEngine.Object o && o == null. The pattern match is needed because T is unconstrained. A plain c == null on T compiles to a reference comparison and never sees Unity's overloaded "destroyed equals null". Once the value is typed as UnityEngine.Object, the overloaded operator applies. I spell out UnityEngine.Object in full so the reader never wonders whether System.Object was meant.

Entries whose type is not a Unity object are never treated as destroyed. This probably includes TextAdaptor, whose definition lives elsewhere; if it is a plain class, nothing will be pruned for it. The method returns the count that List.RemoveAll reports, so a caller can tell whether anything was dropped.

On ordering: RemoveAll keeps the relative order of the survivors, so value moves to the next kept component in registration order. In the example, after Unregister(A), comps becomes [imageB] and value is imageB. Sprite reads and writes then involve only B. After Destroy(A) followed by RemoveDestroyed(), the call returns 1 and leaves the same [imageB]. After UnregisterAll(), comps is empty and value falls back to default(T). So the getters of TransformMember, ImageMember and GameObjectMember behave as they already do for a never-registered member: they dereference a null value. The setters do nothing. The doc comment on TransformMember already describes that, and I leave it alone.

TextMember deserves a word. Its getter returns the cached _text, not a read from an adaptor. Unregistering, even UnregisterAll, leaves that cache intact, so text keeps returning the last string set. That matches the existing comment, which promises the cached value even when no adaptors are registered. I extend that comment to say so explicitly, so nobody expects emptying the member to reset the text. No other behaviour changes.

Register, CanRegister, For and the existing properties keep the same signatures and results. Callers such as GamePanel's leftBubbles field of type TextMember keep compiling and behave as before. The header comment describes the life cycle of a member, so I extend it to describe removal. I also put short doc comments on value and Register that say how they now interact with unregistering. That way value's "first kept component" wording stays true: it is the first component still kept.

A test should pin down several cases:
- Registering A and B, then unregistering A, leaves only B's component and makes value B's.
- Registering A twice and unregistering it once leaves nothing.
- Unregistering an object without a T changes nothing.
- UnregisterAll leaves value at default.
- Destroying one registered object and calling RemoveDestroyed returns 1 and keeps the rest in order.
- For GameObjectMember, Unregister removes the exact GameObject passed.
- For TextMember, text still reads the cached string after UnregisterAll.

@@ -3,6 +3,9 @@
  * group. Register runs Cast on an object and keeps the result when it is not null. value is the
  * first kept component, or the default when none are kept. Typed subclasses read through value and
  * write through For, so reads come from the first component while writes reach every one.
+ * Unregister runs Cast again and drops every kept entry equal to the result, UnregisterAll drops
+ * everything, and RemoveDestroyed drops entries whose Unity objects have been destroyed, so a
+ * member can shrink again when objects are recycled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,32 @@
     /// Cast resolves.
     /// </summary>
     public virtual bool CanRegister(GameObject obj) => false;
+
+    /// <summary>
+    /// The untyped base keeps nothing, so there is nothing to drop; Member&lt;T&gt; overrides this
+    /// to drop whatever Cast resolves for obj.
+    /// </summary>
+    public virtual void Unregister(GameObject obj) { }
+
+    /// <summary>
+    /// Drops every kept entry. Member&lt;T&gt; overrides this.
+    /// </summary>
+    public virtual void UnregisterAll() { }
+
+    /// <summary>
+    /// Drops kept entries whose Unity objects have been destroyed and returns how many were
+    /// dropped. The untyped base keeps nothing and returns 0.
+    /// </summary>
+    public virtual int RemoveDestroyed() => 0;
 }
 
 public class Member<T> : Member {
     public List<T> comps = new List<T>();
 
+    /// <summary>
+    /// The first component still kept. Unregistering moves this to the next kept component in
+    /// registration order, or to the default once none are left.
+    /// </summary>
     public T value {
         get {
             if (comps.Count > 0) {
@@ -45,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Registering the same object twice keeps its component twice; Unregister drops every copy.
+    /// </summary>
     public override void Register(GameObject obj) {
         base.Register(obj);
         var t = Cast(obj);
@@ -54,6 +81,28 @@
     }
 
     public override bool CanRegister(GameObject obj) => Cast(obj) != null;
+
+    public override void Unregister(GameObject obj) {
+        base.Unregister(obj);
+        var t = Cast(obj);
+        if (t != null) {
+            comps.RemoveAll(c => EqualityComparer<T>.Default.Equals(c, t));
+        }
+    }
+
+    public override void UnregisterAll() {
+        base.UnregisterAll();
+        comps.Clear();
+    }
+
+    /// <summary>
+    /// Use this for objects that were destroyed while registered, since Cast cannot resolve a
+    /// destroyed GameObject. Entries that are not Unity objects are never dropped.
+    /// </summary>
+    public override int RemoveDestroyed() {
+        base.RemoveDestroyed();
+        return comps.RemoveAll(c => c is UnityEngine.Object o && o == null);
+    }
 }
 
 public class GameObjectMember : Member<GameObject> {
@@ -112,7 +161,7 @@
 public class TextMember : Member<TextAdaptor> {
     /// <summary>
     /// Caches the last text set, so the getter returns it without reading any TextAdaptor, even
-    /// when none are registered.
+    /// when none are registered. Unregistering adaptors, even all of them, keeps the cached text.
     /// </summary>
     string _text;
     public string text {
